Copies made from a document template are always named as the template's base name, an underscore, a five-digit zero-padded number starting at 0, and the extension, for example "Report_00000.docx". Libraries that follow other naming conventions, such as "Report-001.docx" or numbering that starts at 1, cannot get that. Administrators want to set the separator, the padding width and the first number per list, in the same configuration that already holds the template library. When a list has no such settings, or only unusable ones, names must stay exactly as they are today.

Today GetTemplateFilename handles template uploads in two ways. With a non-empty SVTemplateNameTemplate, SVNameGen expands the name. Otherwise the code numbers the copy itself. It splits the template's file name at the last dot, starts fileNumber at 0, left-pads the number with "0" until it is five characters long, and joins base, "_", number and extension. It then probes the target library, or the RootFolder, until GetFile returns a file whose Exists is false. The underscore and the width of five are literals inside the loop, and the starting value is a literal 0. A list cannot change any of them.

The configuration object already carries per-list values. Page_Load reads TemplateDocumentLibrary with c.GetValue and the site, web and list IDs as strings, with "" as the default. AddTemplate reads TemplateDocumentUrl and TemplateDocumentLibrary under the same scope, though it passes the IDs as Guids. So the natural home for the numbering choices is three more keys under the same scope: TemplateFilenameSeparator, TemplateFilenameDigits and TemplateFilenameStart. The administrator's names for these keys are the one thing users must know. When a key is unset the code keeps to the current defaults, so existing lists keep their names.

I considered loading the values in Page_Load next to templateDocumentLibrary and storing them in fields. That would make GetTemplateFilename depend on Page_Load having seen a List value, and the subclass that replaces documents defines its own Page_Load. A small private helper that reads the three values on demand, from the context web and the list GUID that GetTemplateFilename already parses, carries no such ordering assumption. It also keeps the configuration lookup next to its only use. The helper returns the three values through out parameters, so the caller gets them in one call without a new type.

The settings arrive as text, so each one needs a guard. The digit count and the first number go through one parsing helper. It returns the default when the text is null, not an integer, or outside a range. I allow 1 to 9 digits, since a width of 0 or less means nothing and nine still fits an int. I allow a first number from 0 to 999999999, which keeps clear of negative numbers. A negative number would put a minus sign inside the padding, because PadLeft pads the whole string. For the separator, an empty value means "unset" and falls back to "_". That matches how the other lookups use "" as their default, though it means a list cannot ask for no separator at all. I accept that. A separator holding a character that SharePoint refuses in file names, such as '#', '%', ':', '/' or '\', also falls back to "_". Otherwise every candidate built in the loop would be an invalid URL and the loop could never finish cleanly.

Inside the loop, the hand-written while that prepended zeros becomes fileNumber.ToString().PadLeft(theDigits, '0'). For a width of five this gives the same result, and a number wider than the padding still just gets longer. The literal "_" becomes the configured separator. The list GUID is now parsed once into theListGuid, which is then used both for the settings and for theWeb.Lists. Before, the Lists lookup parsed it on its own. A malformed List value still throws FormatException at about the same point, before any candidate is probed.

Here is an example with defaults. The template "Report.v2.docx" has no settings, and no numbered copies exist yet. The base is "Report.v2", the extension is ".docx", and the first candidate is "Report.v2_00000.docx", exactly as today. Now take a list with separator "-", digits "3" and start "1". The current code still yields "Report.v2_00000.docx". The new code yields "Report.v2-001.docx", and after that "Report.v2-002.docx" once the first name exists.

Here is an example with bad settings. A list sets digits to "abc", start to "-4" and separator to "#". Each value fails its check, so the name is "Report.v2_00000.docx", the same as if nothing were set. A digits value of " 3 " parses after Trim and gives three-digit padding.

Nothing else in the file has to adapt. OnSVSubmit takes whatever GetTemplateFilename returns as leafName. It builds the validator path from it, stores the pre-upload entry under it, and passes it to AddTemplate, which writes the copy under that name with overwrite set to false. The chosen name flows through unchanged. The SVNameGen branch does not touch the new settings at all. The posted-file path never calls GetTemplateFilename.

The class header and the summary of GetTemplateFilename both describe template uploads. The long comment above the loop states the "_", the five digits and the start at 0 as fixed facts. All three become false or incomplete, so I rewrite them to name the settings and their defaults. The new constants get a summary that explains when they apply.

One subtlety concerns the configuration context. GetTemplateFilename runs inside the using block for the template's SiteWebPair, but the numbering settings must belong to the target list in the context web. The helper therefore takes theWeb, the context web, and not the template web. This matches how theDocumentLibrary is already resolved from theWeb there. Reading the settings with the template web's IDs would quietly miss every value set on the target list.

The start value affects how many probes the loop makes for a list that already holds numbered copies. Suppose copies 00000 to 00009 exist and someone changes the start to 5. The loop probes 5 to 9, finds them taken, and settles on 10. That is the same "first free name" rule as now, only starting elsewhere. The maximum of 999999999 keeps fileNumber++ far below int overflow in any realistic library.

Tests should pin down the following. With no settings the names are unchanged, "X_00000.ext" followed by "X_00001.ext". A configured separator, width and start appear in the name. Non-numeric, out-of-range and negative values fall back to their own defaults independently of each other. A separator containing a forbidden character falls back to "_". A number wider than the padding is not truncated. The settings are read for the target list and not for the template's web.

@@ -4,7 +4,9 @@
  * wired to Load, redirects to an error page when the upload validator rejects a file named in the
  * request. It also reads the list's template library setting. OnSVSubmit takes the leaf name from
  * the posted file or from GetTemplateFilename, validates it, then calls the base OnSubmit or
- * AddTemplate and redirects. The Get...Markup methods build hidden inputs and script for the page.
+ * AddTemplate and redirects. Numbered template copies take their separator, padding width and
+ * first number from the target list's settings. The Get...Markup methods build hidden inputs and
+ * script for the page.
  * OnInit sets configurationContext, which GetTemplateFilename and GetParticipantMarkup read later.
  */
 namespace ZenteVex.SharePoint.Page
@@ -51,6 +53,21 @@
         /// </summary>
         protected string templateDocumentLibrary;
         private System.Exception markupException;
+
+        /// <summary>
+        /// Used for numbered template copies when the target list sets no valid
+        /// TemplateFilenameSeparator, TemplateFilenameDigits or TemplateFilenameStart value. They
+        /// give names such as "Report_00000.docx".
+        /// </summary>
+        private const string DefaultTemplateFilenameSeparator = "_";
+        private const int DefaultTemplateFilenameDigits = 5;
+        private const int DefaultTemplateFilenameStart = 0;
+
+        /// <summary>
+        /// Characters SharePoint does not accept in file names. A configured separator containing
+        /// any of them is replaced by the default.
+        /// </summary>
+        private static readonly char[] InvalidTemplateSeparatorChars = new char[] { '~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '/', '\\', '{', '|', '}' };
 
         /// <summary>
         /// Built in OnInit from the context web URL. GetTemplateFilename reads its svDT and
@@ -187,9 +204,48 @@
         }
 
         /// <summary>
+        /// Reads the naming settings for numbered template copies, scoped to the context web's
+        /// site and web and to the target list. An empty separator, or one holding a character
+        /// SharePoint rejects in file names, falls back to "_". The digit count must be 1 to 9 and
+        /// the first number 0 to 999999999. Anything else, including text that is not a number,
+        /// falls back to 5 and 0.
+        /// </summary>
+        private void GetTemplateNumbering(SPWeb theWeb, Guid theListId, out string theSeparator, out int theDigits, out int theStart)
+        {
+            ZenteVex.Core.IConfigurationFactory cf = (ZenteVex.Core.IConfigurationFactory)ZenteVex.Core.InstanceFactory.GetInstance().GetClassInstance(typeof(ZenteVex.Core.IConfigurationFactory));
+            ZenteVex.Core.IConfiguration c = cf.GetConfiguration(new ZenteVex.SVCore.SVConfigurationContext(theWeb.Url));
+            String siteId = theWeb.Site.ID.ToString();
+            String webId = theWeb.ID.ToString();
+            String listId = theListId.ToString();
+
+            theSeparator = c.GetValue("TemplateFilenameSeparator", "", siteId, webId, listId);
+            if (theSeparator == null || theSeparator.Length == 0 || theSeparator.IndexOfAny(InvalidTemplateSeparatorChars) >= 0)
+            {
+                theSeparator = DefaultTemplateFilenameSeparator;
+            }
+            theDigits = ParseTemplateNumberingSetting(c.GetValue("TemplateFilenameDigits", "", siteId, webId, listId), DefaultTemplateFilenameDigits, 1, 9);
+            theStart = ParseTemplateNumberingSetting(c.GetValue("TemplateFilenameStart", "", siteId, webId, listId), DefaultTemplateFilenameStart, 0, 999999999);
+        }
+
+        /// <summary>
+        /// Returns the setting as an integer, or theDefault when it is missing, not an integer or
+        /// outside theMinimum to theMaximum.
+        /// </summary>
+        private static int ParseTemplateNumberingSetting(string theValue, int theDefault, int theMinimum, int theMaximum)
+        {
+            int theResult;
+            if (theValue == null || !Int32.TryParse(theValue.Trim(), out theResult) || theResult < theMinimum || theResult > theMaximum)
+            {
+                return theDefault;
+            }
+            return theResult;
+        }
+
+        /// <summary>
         /// Returns the name for a template-based upload. A non-empty SVTemplateNameTemplate is
         /// expanded by SVNameGen. Otherwise it returns the first free numbered copy of the
-        /// template's file name in the target folder.
+        /// template's file name in the target folder, named with the target list's numbering
+        /// settings.
         /// </summary>
         private string GetTemplateFilename()
         {
@@ -242,23 +298,24 @@
 						theBasename = theFilename.Substring(0, lastDot);
 						theExtension = theFilename.Substring(lastDot);
 					}
-					// Numbering starts at 0 and is zero-padded to five digits, so 7 becomes
+					// The separator, the padding width and the first number come from the target
+					// list's settings and default to "_", 5 and 0. With the defaults 7 becomes
 					// "00007" and the candidates run "Report_00000.docx", "Report_00001.docx", and
-					// so on. Values above 99999 just get longer. The loop ends only when a name is
-					// free.
-					int fileNumber = 0;
+					// so on. Numbers wider than the padding just get longer. The loop ends only
+					// when a name is free.
+					Guid theListGuid = new Guid(this.Request["List"]);
+					string theSeparator;
+					int theDigits;
+					int fileNumber;
+					this.GetTemplateNumbering(theWeb, theListGuid, out theSeparator, out theDigits, out fileNumber);
 					// The candidate names are checked in the target library, which is identified
 					// by the List GUID in the context web, not in the template's web.
-					SPDocumentLibrary theDocumentLibrary = (SPDocumentLibrary)theWeb.Lists[new Guid(this.Request["List"])]; 
+					SPDocumentLibrary theDocumentLibrary = (SPDocumentLibrary)theWeb.Lists[theListGuid]; 
 					while(true)
 					{
 						string fileUrl = null;
-						string fileNumberAsString = fileNumber.ToString();
-						while(fileNumberAsString.Length < 5)
-						{
-							fileNumberAsString = "0" + fileNumberAsString;
-						}
-						theFilename = theBasename + "_" + fileNumberAsString + theExtension;
+						string fileNumberAsString = fileNumber.ToString().PadLeft(theDigits, '0');
+						theFilename = theBasename + theSeparator + fileNumberAsString + theExtension;
 						if(this.Request["RootFolder"] == null || this.Request["RootFolder"].Length == 0)
                         {
                             // Get the name of the Shared Documents folder, not the document library.
